The fee grid on the receipt form has no way to tick all rows at once, so a student who settles everything has to be ticked off row by row. Let F7, which does nothing today, tick every listed fee row at its full remaining amount, keeping amounts already entered. If all are ticked, it should clear them. The total and reason must follow. Credit rows stay manual.

The form's key handler already has a branch for F7, but it only breaks, and the summary above the handler says that F2, F3, F4 and F7 do nothing. The keyboard therefore offers saving and closing, but no help with the repetitive part of a receipt, which is choosing the fee rows. A student who pays everything due is probably a common case, and each extra row costs another tick. F7 is the natural slot because it is free and, as far as I know, the grid and its editors give it no meaning of their own, whereas F2 usually opens a cell editor and F4 a drop-down.

I put the work in a small helper, ToggleAllFeeRows, and call it from the F7 branch. It writes Money and IsSelected straight to each DataRow. Such writes do not raise the grid's CellValueChanged event, so the helper has to set both columns itself and then call TotalDetail. The alternative is to set cells through the view and let the event do the coupling, but that would probably rebuild the total and the reason once per row. One call at the end is enough.

Take two listed rows, one unticked with RemainMoney 500000 and one ticked with RemainMoney 300000 and a typed Money of 100000. Today F7 leaves both as they are. With the helper, the first row becomes ticked with Money 500000, while the second is skipped because it is ticked already, so its partial payment of 100000 survives. A second F7 finds no unticked row, so it unticks both and sets their Money to 0. That second press does discard the typed 100000, which I accept because clearing is what it asks for.

A few edge cases shape the details. An amount may still be open in a cell editor when the key is pressed, so CloseEditor runs first and the row is judged by what the user has just typed. The rows are gathered into an array before anything is written, because a grid sorted on Money or IsSelected could reorder itself mid-loop and make an index skip a row. With no rows listed the helper returns early, so the total and reason text are left alone. Only rows the view currently lists are touched, which respects whatever filter is active. The credit grid is never written to, though TotalDetail should still count credit rows that are ticked; that is worth checking by hand.

The handler's summary has to change too, since it would otherwise claim that F7 is idle. A test should pin down the mixed case above, the second press that clears everything, the empty grid, and that the total equals the sum of Money over the ticked rows after each press. It should also confirm that F2, F3 and F4 remain without effect.

@@ -779,8 +779,40 @@
         }
 
         /// <summary>
-        /// F6 saves only while the Save button is enabled. The first Escape moves focus to Cancel
-        /// and a second Escape closes the form. F2, F3, F4 and F7 do nothing here.
+        /// Ticks every listed fee row that is not ticked yet and sets its Money to RemainMoney.
+        /// Amounts already entered on ticked rows are kept. When every row is ticked already, all
+        /// of them are unticked and their Money goes back to 0.
+        /// </summary>
+        private void ToggleAllFeeRows()
+        {
+            // Posts a value that is still being typed, so its row is judged by the new amount.
+            this.gvData.CloseEditor();
+
+            // The rows are collected before any write, because a grid sorted on Money or
+            // IsSelected can move its rows while they are being changed.
+            DataRow[] arrRows = Enumerable.Range(0, this.gvData.RowCount)
+                .Select(i => this.gvData.GetDataRow(i))
+                .Where(r => r != null)
+                .ToArray();
+            if (arrRows.Length == 0) return;
+
+            bool bolSelect = arrRows.Any(r => !Convert.ToBoolean(r["IsSelected"]));
+            foreach (DataRow drw in arrRows)
+            {
+                if (Convert.ToBoolean(drw["IsSelected"]) == bolSelect) continue;
+
+                // Writing to the DataRow does not raise CellValueChanged, so both columns are set
+                // here and the total is rebuilt once after the loop.
+                drw["Money"] = bolSelect ? drw["RemainMoney"] : 0;
+                drw["IsSelected"] = bolSelect;
+            }
+            this.TotalDetail();
+        }
+
+        /// <summary>
+        /// F6 saves only while the Save button is enabled. F7 ticks or unticks all fee rows. The
+        /// first Escape moves focus to Cancel and a second Escape closes the form. F2, F3 and F4
+        /// do nothing here.
         /// </summary>
         private void frmReceiptFor43_KeyDown(object sender, KeyEventArgs e)
         {
@@ -798,6 +830,7 @@
                     if (this.btnSave.Enabled) this.btnSave_Click(sender, null);
                     break;
                 case Keys.F7:
+                    this.ToggleAllFeeRows();
                     break;
                 case Keys.Escape:
                     if (this.btnCancel.Focused) this.btnCancel_Click(sender, null);
